The commandButton tests only check one direction. The paint test shows that setting Description and the Shield icon changes the picture. It never checks that clearing the description and going back to the starting icon restores the original look. It also does not check that a disabled button ignores a click. The smart tag test counts change notifications but not which properties they name. It never sets Text through the list, although Text is listed as an item, and it never checks that the list reads its values back from the button. The tests should cover these cases so regressions in either direction are caught.

The paint test builds a white commandButton and draws it into a bitmap through `count`. It checks that the description area has no dark pixel and that the icon area has more than 20 strongly green pixels. Then it sets `Description` and switches `commandButtonIcon` to `Shield`. It checks that the description area now has more than 20 dark pixels, that no green pixel is left and that more than 10 pixels are yellowish. Finally `PerformClick` must raise exactly one Click. Every check runs on the way forward. A button that draws a description once and keeps drawing stale text after it is cleared would pass. So would one that cannot switch back to its first icon.

The smart tag test sets `Description` and `commandButtonIcon` on the action list and reads them back from the button. It checks that `ComponentChanged` fired twice. Two events do not prove that each property was announced under its own name. A list that announces one member twice, or the wrong member, would still yield a count of 2. The test also asserts that the sorted items include a "Text" property item, but it never sets Text through the list. Since the panel shows that item, the list must have a `Text` property that reaches the button.

I want the paint test to run the change backwards. The starting icon has no name in this file, and I do not want to guess an enum member. So I read `button.commandButtonIcon` right after `form.Show()` and keep it in `defaultIcon`. After the Shield checks, I set `Description` to `string.Empty` and the icon back to `defaultIcon`. Then I repeat the first two checks with their original limits: zero dark pixels in `descriptionArea`, and more than 20 green pixels in `iconArea`.

For the yellow count I do not demand zero. The existing test never says the default icon is free of yellowish pixels, and a highlight could pass the R > 200, G > 160, B < 100 test. What I can say is that the Shield result, more than 10 yellow pixels, must no longer hold. So I assert at most 10, the exact opposite of the Shield assertion. Here is one pass through the sequence. At the start the description area counts 0. With "Legt ein leeres Unternehmen an." it counts more than 20. After clearing it must count 0 again. Without the new lines, a button that leaves stale text would never be caught.

For the click, the header comment says the button clicks like a Button. A Button's `PerformClick` only raises Click when the control can be selected, and a disabled control cannot. The commandButton is probably derived from Button, so I set `Enabled = false`, call `PerformClick` again and assert that `clicks` is still 1. That pins the "like a Button" claim from both sides, not only the side that clicks. I place this after the existing `Assert.Equal(1, clicks)`, so the first click check is unchanged.

In the designer test I keep `changes` and the `Assert.Equal(2, changes)` check as they are, because loosening them is not the goal. The handler becomes a block that still increments `changes`. It also records `e.Member` by name into a `List<string>` and ANDs `e.Component == button` into a flag. `Member` can be null for whole-component notifications, so I store null in that case rather than dereferencing it. A null entry then simply fails the sequence assertion. The expected sequence is "Description" then "commandButtonIcon", the order the test sets them in. The flag must stay true, because nothing else on the surface is touched after the handler is attached. The list needs `System.Collections.Generic`, so that using joins the others, in alphabetical order before `System.ComponentModel.Design`.

Next I set `list.Text` to "Neues Unternehmen". That is the same text the paint test uses, and it differs from whatever name the host probably gave the new component. A differing value matters because some property paths skip the notification when nothing changes. Afterwards `button.Text` must equal it, `changes` must be 3, and the last recorded member must be "Text". I use `members.Last()` from LINQ, which the file already imports. Today the test stops at 2 notifications. With the new lines the run through the list gives 3, named Description, commandButtonIcon and Text in that order.

The read-back direction matters too. A smart tag panel shows whatever the list's getters return. If a getter returned a cached copy instead of the component's value, the panel would show stale data after a property grid edit. I set `button.Description = "Direkt"` directly on the button and assert that `list.Description` returns "Direkt". I also assert that `list.commandButtonIcon` still reports `Shield`. I deliberately do not check the change count after the direct assignment. Setting a property on the component itself does not go through the designer, so it probably raises no notification. But that is behaviour of the host, not of the button, and it is not worth pinning here.

The sorted-items assertion stays last and unchanged. Setting values earlier does not affect which items the list offers, so its expected array of "Text", "Description" and "commandButtonIcon" still holds.

Several comments need to follow the new behaviour. The file header says the paint test compares counts before and after Description and the icon are set. It must now say they are also put back. It must also say that the smart tag test records which member each notification names. The summaries above the two test methods get the same update. The new blocks get short comments in the file's style explaining why the icon is captured, not named, and why the yellow check uses at most 10.

Nothing in the `count` helper changes. The rectangles stay where they are, and all new pixel checks reuse `descriptionArea` and `iconArea` with the exact colour lambdas already in use. A repaint after a property change is therefore measured the same way as before. The new checks also rely on `DrawToBitmap` reflecting the current property values without an explicit `Refresh`, as the existing Shield checks already do.

@@ -1,11 +1,13 @@
 /*
  * Tests the commandButton control by drawing it into a bitmap and counting pixels in fixed
  * rectangles that pass a color test, then tests its click and its designer smart tag. The paint
- * test compares counts before and after Description and the icon are set, so the rectangles must
- * match where the control draws the text and the icon. The smart tag test hosts the button on a
- * DesignSurface, sets values through the action list and counts the host's change notifications.
+ * test compares counts before and after Description and the icon are set, and again after both
+ * are put back, so the rectangles must match where the control draws the text and the icon. The
+ * smart tag test hosts the button on a DesignSurface, sets values through the action list, counts
+ * the host's change notifications and records which member each of them names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Linq;
@@ -18,8 +20,9 @@
 {
     public class commandButtonTests
     {
-        // The button paints the description under its text and the chosen icon, and clicks
-        // like a Button.
+        // The button paints the description under its text and the chosen icon, drops both
+        // again when they are reset, and clicks like a Button, which also means not clicking
+        // while disabled.
         [Fact]
         public void commandButton_paintsDescriptionAndIconAndClicks()
         {
@@ -32,6 +35,9 @@
                 button.Click += (s, e) => clicks++;
                 form.Controls.Add(button);
                 form.Show();
+                // The icon the button starts with, so the test can switch back to it without
+                // naming it.
+                commandButtonIcons defaultIcon = button.commandButtonIcon;
 
                 // Both areas are in the button's own coordinates, because count draws the control
                 // at (0, 0); the icon area covers x 10 to 30, and the description area starts to
@@ -51,12 +57,27 @@
                 Assert.Equal(0, count(button, iconArea, c => c.G > 120 && c.R < 80 && c.B < 100));
                 Assert.True(count(button, iconArea, c => c.R > 200 && c.G > 160 && c.B < 100) > 10);
 
+                // Clearing the description and restoring the starting icon must bring the first
+                // picture back: no dark pixel under the text, green again, and at most 10
+                // yellowish pixels, so the Shield check above no longer holds.
+                button.Description = string.Empty;
+                button.commandButtonIcon = defaultIcon;
+                Assert.Equal(0, count(button, descriptionArea, c => c.GetBrightness() < 0.5f));
+                Assert.True(count(button, iconArea, c => c.G > 120 && c.R < 80 && c.B < 100) > 20);
+                Assert.True(count(button, iconArea, c => c.R > 200 && c.G > 160 && c.B < 100) <= 10);
+
+                button.PerformClick();
+                Assert.Equal(1, clicks);
+
+                // Like a Button, a disabled commandButton ignores PerformClick.
+                button.Enabled = false;
                 button.PerformClick();
                 Assert.Equal(1, clicks);
             }
         }
 
-        // Its smart tag sets Description and the icon through the designer and lists them.
+        // Its smart tag sets Text, Description and the icon through the designer, announces each
+        // by name, reads them back from the button and lists them.
         [Fact]
         public void smartTag_setsThroughDesignerAndListsItems()
         {
@@ -70,7 +91,16 @@
                 // first entry, and the test sets the properties on that list, not on the button.
                 commandButtonDesignerActionList list = (commandButtonDesignerActionList)((commandButtonDesigner)host.GetDesigner(button)).ActionLists[0];
                 int changes = 0;
-                ((IComponentChangeService)host.GetService(typeof(IComponentChangeService))).ComponentChanged += (s, e) => changes++;
+                // Each notification also records the member it names and whether it is about
+                // the button, so the test can tell which property changed.
+                List<string> members = new List<string>();
+                bool allForButton = true;
+                ((IComponentChangeService)host.GetService(typeof(IComponentChangeService))).ComponentChanged += (s, e) =>
+                {
+                    changes++;
+                    members.Add(e.Member == null ? null : e.Member.Name);
+                    allForButton &= e.Component == button;
+                };
 
                 list.Description = "Beschreibung";
                 list.commandButtonIcon = commandButtonIcons.Shield;
@@ -79,6 +109,18 @@
                 // Two settings must produce exactly two ComponentChanged events, one for each
                 // property.
                 Assert.Equal(2, changes);
+                Assert.Equal(new[] { "Description", "commandButtonIcon" }, members.ToArray());
+                Assert.True(allForButton);
+
+                // Text goes through the designer too, and the list reads back what the button
+                // holds even when it was set on the button directly.
+                list.Text = "Neues Unternehmen";
+                Assert.Equal("Neues Unternehmen", button.Text);
+                Assert.Equal(3, changes);
+                Assert.Equal("Text", members.Last());
+                button.Description = "Direkt";
+                Assert.Equal("Direkt", list.Description);
+                Assert.Equal(commandButtonIcons.Shield, list.commandButtonIcon);
                 Assert.Equal(new[] { "Text", "Description", "commandButtonIcon" },
                     list.GetSortedActionItems().OfType<DesignerActionPropertyItem>().Select(i => i.MemberName).ToArray());
             }
